The launcher activity treats startup as done the moment the first creation begins. If a second creation arrives while the UI is still starting, it tries to move a UI that is not running yet, and it tells waiting notification taps that startup has finished. If the first start fails, every later creation in that process still only switches, so the app never recovers without being killed.

A creation should switch only to a UI that has really started, unfinished startup work should be tried again by a later creation, and notification taps should wait until the loading page has opened.

OnCreate decides between two paths with the static AlreadyCreated. On the first creation the flag is false, so the else branch sets it to true and only then builds the splash, awaits splash.Run and awaits Setup.Start. On any later creation the flag is true, and the method goes straight to Setup.SwitchActivity. The flag therefore says that a start has been attempted, while the branch reads it as a promise that the Zebble UI is running.

Those two meanings differ for as long as the awaits take. OnCreate is async void, so Android gets control back at the first incomplete await and is free to destroy the activity and create another in the same process. The user can leave during the splash and come back. The splash activity also opens this one with a plain StartActivity on its type, so a second instance is not exotic. That second instance sees the flag already set and calls SwitchActivity on something that may not exist yet.

The second effect is on Launching. Its comment says that a tap is handled only after startup has finished, and OnNotificationClicked awaits Launching.Task before it calls OnNotificationTapped. But TrySetResult sits after both branches, so a second creation that merely switches completes the source as well. If that happens while the first creation is still waiting for its splash, the tap is routed into an app that has not opened its loading page.

The third effect is failure. If splash.Run or Setup.Start throws, the outer catch takes the exception and the flag stays true. The next creation then switches to a UI that never started. If the error comes later, from opening the loading page, the user sees the alert, the error is rethrown, and the next creation switches and completes Launching although no loading page was ever opened.

Moving the assignment of AlreadyCreated below Setup.Start is the obvious small repair, and I reject it. It cures the failure case but makes the overlap worse, because a second creation during the start would find false and launch a second splash and a second Setup.Start alongside the first. A boolean cannot express the three situations that matter: still starting, running, and failed.

A Task expresses exactly those. I replace the flag with a static UIStart that holds the task of the latest attempt, and move the splash, Setup.Start and the notification setup into StartZebble. A creation first waits while UIStart is incomplete, then looks at its status. RanToCompletion means there is a UI to switch; anything else, including null on the very first creation, means this creation starts one in its own layout.

The wait uses Task.WhenAny on the single task, because that completes without throwing when the start fails, and the failure already belongs to the creation that made the attempt. It is a loop because two activities may be waiting on the same failed start: the first to resume assigns a new UIStart, and the other has to wait for that one too. There is no await between the loop ending and the assignment, so on the main thread no two creations can both decide to start.

Opening the loading page needs its own record. If it were part of the UI task, a failure there would make the next creation run Setup.Start over a UI that is already up, and a second creation would have to wait for the splash before it could take over the screen. So I keep a separate flag, LoadingPageClaimed. It is set just before that step begins and put back to false when the step fails. A creation that finds it set has only the switch to do.

Where the flag is cleared matters. The catch block awaits NativeAlert before it rethrows, and that wait lasts as long as the alert is open, perhaps longer if its activity goes away. Clearing the flag first means a creation that arrives in that time can already try again. Zebble.Google.Initialize runs before the flag is set, so if it throws there is nothing to clear and the next creation repeats it. InitLocalNotification goes with the UI start, since its own comment says its failures are only logged, and it need not run again when only the loading page is retried.

Completing Launching moves inside the block that opens the loading page. The creation that actually gets there completes it, and a creation that only switches leaves it alone. The source stays the same public static field and still receives true, so anyone awaiting it keeps working; it just no longer completes early. The comments that describe the later creation and the tap's wait have to follow, because they speak of the old rule.

Take an overlap as an example. Activity A is inside Setup.Start when activity B is created. Under the present lines AlreadyCreated is true, so B calls SwitchActivity at once and, if that returns, completes Launching with true while A is still starting. Under the new lines UIStart.IsCompleted is false, so B waits. Once A's start ends well, the status is RanToCompletion and B switches its layout in. Whichever of the two reaches the flag first opens the loading page, and Launching completes once, after that.

Take a failed start next. Setup.Start throws in A, and B is created a minute later. At present B finds true and switches to nothing useful. With the task, UIStart is Faulted, so B runs StartZebble with its own layout and then goes on to the loading page, and a tap that has been waiting since A is finally routed. The ordinary single launch keeps its order: splash, Setup.Start, local notifications, Google, then the loading page and Launching.

Two things rest on code elsewhere and still have to be checked. Setup.Start is probably safe to call again after a failed call, since today nothing ever does so. And if a start belonging to a destroyed activity never completed at all, a waiting creation would wait with it; I expect Setup.Start to finish or throw, but that deserves a try on a device. A retry of the loading page also reuses whatever splash StartUp.Current still holds, which is fine as long as that splash itself completed normally.

A test should pin down four things: a creation during Setup.Start does not call SwitchActivity until the start has finished; a creation after a failed start calls Setup.Start again; a creation after a failed loading page switches the UI and opens the page without a second Setup.Start; and Launching.Task stays incomplete until the loading page has opened, then completes with true. A plain later creation after a good launch should only switch.

@@ -2,9 +2,10 @@
  * Runs the app's launcher activity, which also opens https links under the /app path of one host.
  * On its first creation it shows a splash screen, starts the Zebble UI in the main layout, sets up
  * local notifications and Google services, waits for the splash to finish and opens the loading
- * page. On any later creation in the same process it only moves the running Zebble UI into the new
- * activity. The static Launching source is completed when OnCreate succeeds, and notification taps
- * wait on it.
+ * page. On any later creation in the same process it waits for a UI start that is still under way,
+ * moves the running Zebble UI into the new activity, and takes up any startup step that failed
+ * before. The static Launching source is completed once the loading page has been opened, and
+ * notification taps wait on it.
  */
 using Android.App;
 using Android.Content;
@@ -43,9 +44,14 @@
         AutoVerify = true)]
     class MainActivity : BaseActivity
     {
-        // Static, so it outlives the activity instance and a recreated activity takes the switch
-        // path instead of starting again.
-        static bool AlreadyCreated;
+        // The latest attempt to start the Zebble UI, or null before the first one. Static, so it
+        // outlives the activity instance and a recreated activity can tell whether the UI is still
+        // starting, is running and only has to be switched, or failed and has to be started again.
+        static Task UIStart;
+
+        // True from the moment a creation begins to open the loading page. It goes back to false if
+        // that fails, so a later creation tries again.
+        static bool LoadingPageClaimed;
 
         // Awaited by OnNotificationClicked, so a tap that launched the app is handled only after
         // startup has finished.
@@ -60,18 +66,26 @@
 
                 SetContentView(Resource.Layout.activity_main);
 
-                if (AlreadyCreated) await Setup.SwitchActivity(FindViewById<FrameLayout>(Resource.Id.MainLayout), this);
+                var layout = FindViewById<FrameLayout>(Resource.Id.MainLayout);
+
+                // An earlier activity may still be starting the UI, and until that ends there is
+                // nothing to switch. WhenAny does not throw if the start fails. The loop covers
+                // another waiting activity that has begun a new start in the meantime.
+                while (UIStart?.IsCompleted == false) await Task.WhenAny(UIStart);
+
+                if (UIStart?.Status == TaskStatus.RanToCompletion) await Setup.SwitchActivity(layout, this);
                 else
                 {
-                    AlreadyCreated = true;
-                    var splash = new UI.StartUp();
-                    // Published before Run so the code below can find the splash and await its
-                    // RunCompleted task.
-                    StartUp.Current = splash;
-                    await splash.Run();
-                    await Setup.Start(FindViewById<FrameLayout>(Resource.Id.MainLayout), this);
-                    InitLocalNotification();
+                    UIStart = StartZebble(layout);
+                    await UIStart;
+                }
+
+                // Skipped when another creation has opened the loading page or is doing so now.
+                if (!LoadingPageClaimed)
+                {
+                    // Called before the claim, so if it throws, the next creation repeats it.
                     Zebble.Google.Initialize();
+                    LoadingPageClaimed = true;
 
                     try
                     {
@@ -93,21 +107,37 @@
                     }
                     catch (Exception ex)
                     {
+                        // Released before the alert, so a creation that comes while the alert is
+                        // still open can already try again.
+                        LoadingPageClaimed = false;
                         Log.For(this).Error(ex);
                         await Zebble.Device.OS.NativeAlert("Oops! An error has encountered when creating the splash screen. Technical info:", ex.ToFullMessage());
                         // After the alert, the error is rethrown past the TrySetResult call below.
                         throw;
                     }
+
+                    // Completed only by the creation that opened the loading page. One that merely
+                    // switched the UI must not report a startup that is still running.
+                    Launching.TrySetResult(true);
                 }
-
-                // TrySetResult does not throw when the source is already completed, as it is on a
-                // second creation.
-                Launching.TrySetResult(true);
             }
             catch
             {
 
             }
+        }
+
+        // OnCreate keeps the returned task in UIStart, and its outcome decides what the next creation
+        // does. Opening the loading page is not part of it, because a failure there does not mean
+        // that the UI has to be started again.
+        async Task StartZebble(FrameLayout layout)
+        {
+            var splash = new UI.StartUp();
+            // Published before Run so OnCreate can find the splash and await its RunCompleted task.
+            StartUp.Current = splash;
+            await splash.Run();
+            await Setup.Start(layout, this);
+            InitLocalNotification();
         }
 
         // Failures are only logged, so notification setup problems do not stop startup.
@@ -137,7 +167,7 @@
         {
             try
             {
-                // Waits for the first OnCreate to finish before routing the tap.
+                // Waits until a creation has opened the loading page before routing the tap.
                 await Launching.Task;
                 await UI.StartUp.OnNotificationTapped(notification);
             }
